Both PollManager constructors repeat the same personalization lookup for the module's default provider, and only the first one explains what the stored value means. Keep that lookup and its explanation in one place, so the two constructors cannot drift apart. Behaviour must not change.

Each constructor reads the personalized provider name with the same call: `PersonalizationManager.DefaultInstance.GetModuleValue<string>("defaultProvider", ModuleName)`. The result is stored in `_personalizedProviderName`, which `DefaultProvider` returns when it is non-empty. Otherwise `DefaultProvider` falls back to `ConfigHelper.PollsHandler.DefaultProvider`. Because the key string and the module argument appear twice, a change to one copy (a different key, for example) would leave the two constructors resolving the default provider differently. The explanation of what the stored value means sits only in the parameterless constructor. The other constructor carries a vaguer one-line comment.

I am moving the lookup into a private instance method next to `DefaultProvider`, the only consumer of the value, and moving the explanation into its doc comment. I am not making `DefaultProvider` read personalization lazily, even though that would remove the field. That would change when the personalization store is read: today it happens once, in the constructor, and `DefaultProvider` may be read many times, possibly from the base class during construction. The helper keeps the timing exactly as it is. Each constructor still assigns the field in its own body after the base constructor has run. The `string.Empty` initializer still holds until then.

The method stays an instance method because it uses the overridden `ModuleName`, which returns "Polls". Calling it from a constructor body matches what the code does today. Nothing public changes. Callers that construct `new PollManager(this.ProviderName)` or use the parameterless form see the same field value as before.

The results stay the same. If the module value is "SqlPolls", `DefaultProvider` returns "SqlPolls" now and afterwards. If the value is empty or null, both versions return the configured default. A test should pin down that a personalized value overrides configuration and that an empty value falls back to it, for both constructors.

@@ -41,9 +41,7 @@
         /// </summary>
         public PollManager()
         {
-			// A module value saved through personalization replaces the configured default
-			// provider. An empty or missing value falls back to configuration in DefaultProvider.
-			_personalizedProviderName = PersonalizationManager.DefaultInstance.GetModuleValue<string>("defaultProvider", ModuleName);
+			_personalizedProviderName = ReadPersonalizedProviderName();
         }
 
         /// <summary>
@@ -55,7 +53,7 @@
             : base(provider)
         {
             // Without a provider name the personalized default applies here too.
-            _personalizedProviderName = PersonalizationManager.DefaultInstance.GetModuleValue<string>("defaultProvider", ModuleName);
+            _personalizedProviderName = ReadPersonalizedProviderName();
         }
         #endregion
 
@@ -401,6 +399,17 @@
             {
                 return ConfigHelper.PollsHandler.Providers;
             }
+        }
+
+        /// <summary>
+        /// Reads the provider name saved for this module through personalization. A module value
+        /// replaces the configured default provider. An empty or missing value falls back to
+        /// configuration in DefaultProvider.
+        /// </summary>
+        /// <returns>The personalized provider name, which may be empty or null.</returns>
+        private string ReadPersonalizedProviderName()
+        {
+            return PersonalizationManager.DefaultInstance.GetModuleValue<string>("defaultProvider", ModuleName);
         }
 
         public override string DefaultProvider
